When the image viewer is bound to data while its items collection already holds items, every bound image lands after the existing ones. Someone who keeps a few fixed images, such as a closing banner, and wants the data-driven pictures to lead has no way to ask for that, short of reordering the collection afterwards. Let the binding manager be told to place bound items ahead of whatever is in the collection when binding starts, keeping the bound items in data source order. It must be opt-in: without it, items keep going to the end as today.

The place of a bound item is decided in one spot, CreateWebObject. It asks the control for a new item through CallCreateItem, hands that item to items.Add, and returns it so the values can be filled in. Add always means the end, so anything that was in the collection first stays first. Nothing on the manager lets a caller influence this.

Take a collection that holds A and B, with a data source that yields X and Y. Under the present lines X is added after B and Y after X, giving A, B, X, Y. What I want to make possible is X, Y, A, B. This only matters when existing items survive into the bind, which probably depends on how the control is told to append. If the collection is empty to begin with, both arrangements give X, Y and the option has no visible effect.

The obvious shortcut is to insert every new item at index 0, but that reverses the data: X goes in, then Y goes in front of it, and the result is Y, X, A, B. A running counter of inserted items fixes the order, yet it goes wrong as soon as something removes an item during binding. A handler run from CallOnItemBound gets the finished item and could well drop it from the collection. With X removed and the counter already at 1, Y would be placed after A.

So I prefer to remember the item that the bound ones must stay ahead of, and look up where it is each time. CreateCollection is the natural moment to note it, because that is where the manager hands out the collection to be filled. With BoundItemsFirst on, it stores the first element of Items, or null when there is none. For A and B it stores A. X is then inserted at A's index, 0, and Y at A's new index, 1, which gives X, Y, A, B. If a handler drops X, A is back at 0 and Y goes in right before it, still in the right place.

This relies on CreateCollection being asked for once per bind, before the first item is created. That is probably so, as the items form one flat list with no nesting, but it still has to be checked against the base manager. If it were asked for again midway, the remembered item would become a bound one and later rows would slip in front of earlier ones. Should the collection be cleared after it is handed out, the lookup returns -1 and items go to the end, which is the correct result for an empty list. The same fallback applies if a handler removes the remembered item itself halfway: later items are then appended, and the comment on the field says so.

A second bind on top of kept items notes the first element afresh. Binding Z over X, Y, A, B gives Z, X, Y, A, B, in keeping with the rule that new bound items lead whatever was there when binding started. Turning the option off before a bind stores null again, so the old behaviour returns. Changing it in the middle of a bind has no effect until the next one, and the property's documentation states that it must be set beforehand.

For the insertion I use the IList parameter that CreateWebObject already receives, since IndexOf and Insert are part of that interface. The append path keeps calling Add on the typed collection exactly as now. I still have to check that inserting through IList sets up an item the same way Add does; probably both go through the same collection base. IndexOf walks past the bound items already placed, so the work grows with the square of the row count. For a strip of images I accept that in exchange for a position that cannot go stale.

The option belongs on the manager as a plain property that defaults to false. The control creates this manager through the one-argument constructor, and that call must keep compiling and keep appending, so I leave the constructor alone. Code that builds or obtains a manager sets the property on it before binding. The class documentation should mention the default order and the way to change it, because until now the order was only implied by the call to Add.

Tests should pin down A, B, X, Y with the option off and X, Y, A, B with it on. Beyond those I want an empty starting collection, a handler that removes X while it is being bound, and a second bind over kept items. One more case should turn the option off between two binds and confirm that the second one appends. Each should compare the full sequence of items, since a count alone would miss a reversal.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// A class that implements databinding for the <see cref="WebImageViewer"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Bound items are added after the items already in the control, unless
+	/// <see cref="BoundItemsFirst"/> is set.
+	/// </remarks>
 	public class ImageViewerDataBindingManager : DataBindingManager
 	{
 		/// <summary>
@@ -16,6 +20,14 @@
 		/// throws on first use.
 		/// </summary>
 		private WebImageViewer _imageViewer;
+
+		private bool _boundItemsFirst;
+
+		/// <summary>
+		/// The item that bound items are placed ahead of. Null when they go to the end. If it is
+		/// removed while binding, the remaining bound items go to the end as well.
+		/// </summary>
+		private object _firstExistingItem;
 
 		#region Constructor
 
@@ -31,6 +43,22 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether bound items are placed ahead of the items that are in the control
+		/// when binding starts. The bound items keep the order of the data source.
+		/// </summary>
+		/// <value>The default is false, which adds bound items to the end.</value>
+		/// <remarks>Set this before binding. A change made while binding applies to the next bind.</remarks>
+		public bool BoundItemsFirst
+		{
+			get { return _boundItemsFirst; }
+			set { _boundItemsFirst = value; }
+		}
+
+		#endregion
+
 		#region Base class overrides
 
 		/// <summary>
@@ -41,7 +69,10 @@
 		protected internal override IList CreateCollection(IDataObject parent)
 		{
 			// The parent is ignored because the items form a single flat list with no nesting.
-			return _imageViewer.Items;
+			IList items = _imageViewer.Items;
+			// Noted before any bound item exists, so it is always an item that was there already.
+			_firstExistingItem = _boundItemsFirst && items.Count > 0 ? items[0] : null;
+			return items;
 		}
 
 		/// <summary>
@@ -57,7 +88,17 @@
 			CollectionUIObject item = _imageViewer.CallCreateItem();
 			// The item is added to the collection before binding fills its values. The caller only
 			// receives it for population.
-			items.Add(item as ImageItem);
+			// The position is looked up every time because each insert, or a handler that removes
+			// an item, moves it.
+			int position = _firstExistingItem == null ? -1 : collection.IndexOf(_firstExistingItem);
+			if (position < 0)
+			{
+				items.Add(item as ImageItem);
+			}
+			else
+			{
+				collection.Insert(position, item as ImageItem);
+			}
 			return item;
 		}
 
